The rider can only be hooked onto a bike at the moment the component is enabled, and only to a Seat found among its parents. There is no way to put the rider onto another bike at runtime, for example after a crash or a bike swap. There is also no way to ask which seat the rider is bound to. The arm and leg length limits are turned into joint clearance only once, in Start, so tuning them later has no effect. Attaching, querying the current seat and reapplying the limits should all be possible at runtime.

Today all the binding work sits inside a private OnEnable. It looks up a Seat with GetComponentInParent and, if one exists, does three things. It moves the four anchor transforms onto the handles and pegs. It gives the hand and foot joints the seat's mainFrame as body0 and gives bikerOnBike the same frame as body1. It points each optional IKLimb at its handle or peg and calls ManualStart. Nothing outside the component can reach that logic. The only way to rebind is to reparent the rider by hand and toggle the component off and on. Afterwards nothing records which seat was used.

Start has the same problem for the joint limits. It copies armMaxLen and legMaxLen into posZ.clearance, doubled, exactly once. With the default armMaxLen of 1 the hand joints get a clearance of 2. If a designer or a gameplay script later changes armMaxLen to 0.8, the joints keep 2. The field looks live in the inspector, but it is not.

I want a public Attach(Seat seat) that holds the body of today's OnEnable. OnEnable then shrinks to a single call, Attach(GetComponentInParent<Seat>()), so the enable path behaves exactly as before. I keep the existing if (seat != null) wrapper instead of inverting it into an early return. The bulk of the binding lines then stay as they are at their current indentation, and only the head and tail of the method change. Attach returns true when it binds and false when it is handed null. In the null case it touches nothing, which matches the OnEnable comment that the joints keep their current positions and bodies when no Seat is found. That comment stays accurate unchanged.

The component should also remember the seat. A private attachedSeat field is set at the end of a successful Attach. A read-only AttachedSeat property exposes it, and an IsAttached property answers the common question directly. Attach(null) leaves attachedSeat alone, so a failed call never forgets a bike the rider is still bound to.

Switching bikes raises one subtlety. OnEnable always searches the parents. If I rebind to a seat on another bike but leave the rider parented to the old one, the next disable and enable would silently put the rider back on the old bike. So Attach checks transform.IsChildOf(seat.transform) and, only when that is false, calls transform.SetParent(seat.transform, true) to keep the world pose. IsChildOf is true for the transform itself and for any descendant. A rider found by GetComponentInParent is therefore always already inside the seat's hierarchy, and the enable path never reparents anything. Only an explicit Attach to a foreign seat moves the rider, and afterwards OnEnable finds that same seat. Reparenting under the seat's own transform rather than some bike root follows the file's own assumption that the Seat is an ancestor of the rider.

I considered adding a matching Detach that releases the joints and clears the IK targets. The file gives no sign of what a joint with no body0 or an IKLimb with a null target does. Inventing that contract could leave the rider's physics in an undefined state. Rebinding from one seat straight to another needs no empty state, so I leave detaching out rather than guess.

For the limits, the four clearance lines move out of Start into a public ApplyClearance, and Start just calls it. The doubling and the comment about the IK failing move with the lines, so the numbers are unchanged: armMaxLen 1 still yields 2 and legMaxLen 1 still yields 2 at startup. With armMaxLen changed to 0.8, a call to ApplyClearance now sets hand_L and hand_R to 1.6. Attach does not need to call it. The joints are the same objects before and after a rebind, and the clearance stays on them. The Start comment keeps its point that Start follows OnEnable. The example of the slack moves to ApplyClearance's summary, where the arithmetic now lives.

Two comments become partly wrong and need mending. The summary on hand_L says OnEnable moves the anchors onto the handlebars. That now happens in Attach, which OnEnable calls. The Start summary also describes the doubling that no longer lives there. Both get reworded. The comments inside the binding block still describe what happens, so they stay.

Some things do not change. The order of operations inside the binding stays the same. Anchors are placed before the bodies are bound, and ManualStart runs after each target is set. Re-enabling the component still re-places anchors and re-runs ManualStart, as it does today. One caller adds the component with AddComponent, and OnEnable fires inside that call just as it does now, so that path behaves identically. Another caller only finds the component. Neither depends on OnEnable or Start being private or on the absence of new members, so both still compile and behave the same.

Two examples make the new behaviour concrete. Take a rider nested under bike A's Seat. After enabling, AttachedSeat is A, IsAttached is true and nothing was reparented. Calling Attach(seatB) returns true. The rider now sits under seatB's transform at the same world pose, the hand anchors are at seatB.handle_L and handle_R, all four limb joints have body0 equal to seatB.mainFrame, bikerOnBike.body1 is that frame too, and AttachedSeat is B. Calling Attach(null) afterwards returns false and leaves everything on B.

A test should pin down each of these cases. After enable under a seat, AttachedSeat equals that seat. An explicit Attach to a second seat rebinds the joint bodies, moves the anchors, reparents the rider and updates AttachedSeat. A later disable and enable keeps the second seat. Attach(null) returns false and changes neither AttachedSeat nor any joint body. Raising or lowering armMaxLen followed by ApplyClearance yields twice the new value on both hand joints. Startup clearance should still come out as twice the configured lengths.

@@ -10,8 +10,8 @@
     public class BikerAttach : MonoBehaviour
     {
         /// <summary>
-        /// Left and right hand anchors; OnEnable moves each onto its handlebar and binds it to the
-        /// seat's main frame.
+        /// Left and right hand anchors; Attach (run from OnEnable) moves each onto its handlebar
+        /// and binds it to the seat's main frame.
         /// </summary>
         public ODEDistanceJoint hand_L;
         public ODEDistanceJoint hand_R;
@@ -30,6 +30,23 @@
         // used to get the clearance for when the IK fails - to tether the puppet master to the targets
         public float armMaxLen = 1f;
         public float legMaxLen = 1f;
+        
+        // the seat the rider is currently bound to, null until the first successful Attach
+        private Seat attachedSeat;
+        
+        /// <summary>
+        /// The seat whose handles and pegs the rider is bound to, or null when the rider has not
+        /// been attached yet.
+        /// </summary>
+        public Seat AttachedSeat
+        {
+            get { return attachedSeat; }
+        }
+        
+        public bool IsAttached
+        {
+            get { return attachedSeat != null; }
+        }
 
         /// <summary>
         /// Does nothing unless a Seat is found among the parents; the joints then keep their
@@ -37,9 +54,25 @@
         /// </summary>
         private void OnEnable()
         {
-            var seat = GetComponentInParent<Seat>();
+            Attach(GetComponentInParent<Seat>());
+        }
+        
+        /// <summary>
+        /// Binds the rider to the given seat: anchors go onto its handles and pegs, the joints take
+        /// its main frame and the IK limbs target the handles and pegs. A rider that is not already
+        /// inside the seat's hierarchy is moved under it, keeping its world pose, so a later
+        /// OnEnable finds the same seat. Returns false and changes nothing when the seat is null.
+        /// </summary>
+        public bool Attach(Seat seat)
+        {
             if (seat != null)
             {
+                // switching bikes: keep the hierarchy in step so re-enabling finds this seat
+                if (!transform.IsChildOf(seat.transform))
+                {
+                    transform.SetParent(seat.transform, true);
+                }
+                
                 // Anchors are placed on the handles and pegs before the bodies are bound, so each
                 // joint starts with no stretch.
                 hand_L.transform.position = seat.handle_L.position;
@@ -81,14 +114,28 @@
                     leg_R.target = seat.footPeg_R;
                     leg_R.ManualStart();
                 }
+                
+                attachedSeat = seat;
+                return true;
             }
+            
+            return false;
         }
         
         /// <summary>
-        /// Start runs after OnEnable, so the clearance is applied to joints already bound. Twice
-        /// the limb length gives slack, e.g. armMaxLen 1 allows 2 units along Z.
+        /// Start runs after OnEnable, so the clearance is applied to joints already bound.
         /// </summary>
         void Start()
+        {
+            ApplyClearance();
+        }
+        
+        /// <summary>
+        /// Sets the Z clearance of the hand and foot joints from armMaxLen and legMaxLen. Twice
+        /// the limb length gives slack, e.g. armMaxLen 1 allows 2 units along Z. Call again after
+        /// changing either length at runtime.
+        /// </summary>
+        public void ApplyClearance()
         {
             // in case the IK fails (since we're using the puppetmaster) configure maximum distance
             hand_L.posZ.clearance = armMaxLen * 2f;
